The layer factory accepts layer geometry that can never work. A camera boundary or scissor rectangle with a negative width or height goes straight into the new layer, and so does a parallax scale that is NaN or infinite. The mistake can then only show later, far from the call that made it. Such values should be refused at the factory call with an argument error that names the parameter, shows the value and says what is wrong, and the documentation should mention it. Empty rectangles, zero or negative parallax scales and layers without rectangles must keep working.

All the public methods here end in `CreateLayer`, which starts by constructing a `SceneLayer` and then copies its arguments onto it. `ScissorRectangle` and `CameraBoundary` are assigned exactly as they arrive, and the overload that takes `parallaxScale` forwards it without looking at it. Nothing on this path asks whether the numbers describe a layer that can be drawn.

That matters because these values are easy to compute wrongly. A scissor rectangle is typically a panel size with margins taken off, and a panel that has not been measured yet yields a negative width. A parallax scale that comes from a division becomes NaN or infinity when the divisor is zero. In each case the factory returns a normal-looking layer, and the trouble probably shows as a blank or misplaced layer, or as a failure in drawing code, when the call that supplied the number is long gone from the stack.

Take a UI layer with camera boundary (0, 0, 800, 480) and scissor rectangle (20, 20, -40, 100). At present the width of -40 lands in `layer.ScissorRectangle` and no complaint is made. With the check in place the call throws an `ArgumentOutOfRangeException` whose parameter name is `scissorRectangle`, whose actual value is that rectangle, and whose message says that the scissor rectangle must not have a negative width or height. Likewise a parallax scale of `0f / 0f` is passed along as NaN today and is refused afterwards under the name `parallaxScale`, while 0.6f passes both before and after.

I put the checks in `CreateLayer` rather than in each public method. It is the one point that every layer goes through, and its parameters carry the same names as the public ones, so the name in the exception matches what the caller wrote. The two overloads that take a camera boundary would otherwise need the same test twice. The property setters on `SceneLayer` are another candidate, but other code probably sets those directly, possibly with intermediate values, and a setter cannot name the factory argument at fault. Correcting the value silently, say by clamping a negative width to zero, would only hide the mistake.

The checks run before the layer is constructed, so a refused call leaves no half-configured layer behind. The timing counts most for the scissor rectangle: the renderer reads it once, when it is made, so a caller who notices the bad value later cannot fix it by setting the property again. I say so in a comment, because otherwise the position of the checks looks arbitrary.

The limits need care, since I only want to refuse what cannot be meant. A missing rectangle is normal: the game layer overload passes null for both, so null returns early. A zero width or height stays allowed. Scenes in the game build their camera boundary from the global resolution, and that could probably still be zero if a scene is created before the display is set up; refusing it would turn a harmless case into a crash. Only sizes below zero throw. X and Y are not examined, because a rectangle may well start at a negative position.

For the parallax scale I test only `float.IsNaN` and `float.IsInfinity`. An ordinary range comparison would be the wrong tool, because every ordered comparison with NaN is false and the value could slip through. Zero is a plausible way to ask for a layer that does not scroll, and a negative scale may be a deliberate effect, so both pass. The background scenery uses 0.6f and 0.8f, which are unaffected.

`ArgumentOutOfRangeException` suits both cases because it carries the parameter name and the actual value next to the message, so I need not format the numbers myself. It requires `using System;`. The three public methods that accept a checked value gain an `exception` entry in their documentation; the two simpler game layer overloads take neither a rectangle nor a scale, so they have nothing to add. No signature changes, so existing calls compile as they are.

Tests should pin down both sides of each limit. A width of -1 and a height of -1 should throw for the camera boundary and for the scissor rectangle, each with the right `ParamName`, and a rectangle of zero size should get past the checks. NaN and both infinities should throw for `parallaxScale`, while 0f, -1f and 0.5f should still give a layer. Asserting the parameter name is worth the effort, since the two rectangles share one helper and swapping their names would be an easy slip.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using VallaTo.ObjectModel;
 
@@ -28,6 +29,9 @@
         /// <summary>
         /// Creates a game layer with a parallax scale and camera clamps.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parallax scale is NaN or infinite.
+        /// </exception>
         public static SceneLayer Create2DBatchLayer(Scene scene, SamplerMode samplerMode, float parallaxScale,
             bool clampCameraX, bool clampCameraY, bool clampZoom, params PELRIVIKObject[] objects)
         {
@@ -37,6 +41,9 @@
         /// <summary>
         /// Creates a UI layer that stays put when the camera moves.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The camera boundary has a negative width or height.
+        /// </exception>
         public static SceneLayer Create2DUIBatchLayer(Scene scene, Rectangle cameraBoundary, params PELRIVIKObject[] objects)
         {
             return CreateLayer(scene, cameraBoundary, null, SamplerMode.Default, 1f, true, true, true, objects);
@@ -46,14 +53,51 @@
         /// Creates a UI layer that stays put when the camera moves and draws only inside the
         /// scissor rectangle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The camera boundary or the scissor rectangle has a negative width or height.
+        /// </exception>
         public static SceneLayer Create2DUIBatchLayer(Scene scene, Rectangle cameraBoundary, Rectangle scissorRectangle, SamplerMode samplerMode)
         {
             return CreateLayer(scene, cameraBoundary, scissorRectangle, samplerMode, 1f, true, true, true, null);
         }
 
+        /// <summary>
+        /// Throws if the rectangle has a negative size. No rectangle at all is valid, and so is
+        /// an empty one.
+        /// </summary>
+        private static void CheckRectangle(Rectangle? rectangle, string paramName, string description)
+        {
+            if (rectangle == null) return;
+
+            Rectangle value = rectangle.Value;
+            if (value.Width < 0 || value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must not have a negative width or height.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the parallax scale is not a finite number. Zero and negative scales are valid.
+        /// </summary>
+        private static void CheckParallaxScale(float parallaxScale, string paramName)
+        {
+            if (float.IsNaN(parallaxScale) || float.IsInfinity(parallaxScale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, parallaxScale,
+                    "The parallax scale must be a finite number.");
+            }
+        }
+
         private static SceneLayer CreateLayer(Scene scene, Rectangle? cameraBoundary, Rectangle? scissorRectangle, SamplerMode samplerMode,
             float parallaxScale, bool clampCameraX, bool clampCameraY, bool clampZoom, PELRIVIKObject[] objects)
         {
+            // First: the renderer reads the scissor rectangle only once, so a bad one cannot be
+            // put right on the finished layer.
+            CheckRectangle(cameraBoundary, "cameraBoundary", "The camera boundary");
+            CheckRectangle(scissorRectangle, "scissorRectangle", "The scissor rectangle");
+            CheckParallaxScale(parallaxScale, "parallaxScale");
+
             SceneLayer layer = new SceneLayer(scene);
             layer.SamplerMode = samplerMode;
             layer.ScissorRectangle = scissorRectangle;
